When the token configuration file for a branch is prepared, nothing says how it went. If the file cannot be opened, written or removed, the program carries on in silence. A branch with no company record, or with a certificate type we do not know, looks just like one that needs no token. Support then sees only a later signing problem with no clue to its cause. Please have each run leave a diagnostic record giving the branch, the file and the outcome, with failures distinguishable from normal results. Screens, file contents and callers' behaviour must stay as they are.

This procedure has four kinds of ending: it writes the token file, it fails to open it, it removes it, or it finds nothing to remove. At present all of them look the same from outside. The forms wnfeenvio and wnfedestinadas call `execute` with only the branch code by reference, so no outcome travels back to them. Whatever goes wrong here probably shows up later, when the certificate is used, far from its cause.

The clearest gap is in the write branch. `AV10ret` takes the result of `dfwopen`, and the code writes only when it is zero, but there is no alternative for any other value. A locked file or a missing folder therefore ends the run quietly. The calls after it, `dfwptxt`, `dfwnext` and `dfwclose`, have their results thrown away, so a half-written file is as silent as a good one.

The read has a subtler gap. `AV9tipo` starts at 0 and is replaced only if the cursor status is not 101. A missing company therefore arrives at the later test with the same value as a company whose type really is 0. An unknown type is also folded in, since the test sends anything below 1 or at or past `Nomes.Length` to removal. Those are three different situations, and two of them suggest bad data.

Take branch 7 with no row in `demp`. Today the status is 101, `AV9tipo` stays 0, the path becomes the one ending in TOKEN07.cfg, and that file is deleted if it exists, without a word. With the new lines the same steps happen, but a warning says that branch 7 has no company record, and a second message says whether the file was removed or was not there to begin with.

Now take a valid token type where `dfwopen` returns -1. Today the condition fails and the procedure goes straight to `cleanup`. Under the new lines the other arm passes the code to `traceret`, which records an error with the branch, the word "opening", the path and -1. If the open succeeds but `dfwclose` returns a nonzero code, that step is recorded as an error and the "written" message is withheld, so the record never claims success after a failed step.

I use the .NET trace classes rather than a message box or a log file of our own. A message would interrupt the forms, and a second file could fail for the same reason as the first. Trace gives information, warning and error levels, and where they end up is a matter of configuration. Its methods are conditional on the TRACE symbol, and I do not know that every build sets it, so I define the symbol at the top of this source. It affects only this file and is harmless if the build defines it as well.

I considered stopping at the first failed write, or throwing, but that would change what the forms experience. So every call still runs, in the same order and with the same text, and only its result is now looked at. `traceret` returns 1 or 0 so the failures can be summed without another field to reset. It takes an int, which accepts the short that these functions most likely return. I am also assuming that zero means success for them as it does for `dfwopen`; that is worth checking on a healthy machine, because otherwise good runs would produce error records.

Removal needs some care. Asking `AV12file` again whether it exists after `Delete` could give a stale answer, because file information objects may keep the state they read first. I therefore build a fresh `GxFile` on the same path for the check. If the file is still there, that is an error, since a leftover file goes on naming a token the branch no longer uses. If `Delete` itself throws, the exception passes through exactly as it does now.

The messages carry the branch, the path, the type, the driver library and the return codes, which is what somebody needs to trace a bad setup. Nothing secret passes through these lines, and I do not dump the file contents. The ordinary case of a branch without a token produces one information message on each run, which a listener can filter by level. The class comment also gains a sentence saying where outcomes go, so that whoever investigates knows to attach a listener.

A test should attach a listener and pin the level and the branch for each ending: missing company, a type past the end of `Nomes`, removal, nothing to remove, a successful write and a failed open. The failed open can be provoked by holding the target file locked. It should also compare the written file with what is produced today, two lines starting with `name=` and `library=`, and confirm that the branch code passed by reference comes back unchanged.

@@ -1,3 +1,5 @@
+/* The Trace calls below are compiled only where TRACE is defined, and a build may leave it out */
+#define TRACE
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -71,6 +73,8 @@
    /// C:\AlraVia\Certificados\TOKENnn.cfg (nn the branch, two digits, as CERTIFICADOnn.pfx): the
    /// token's name and its PKCS#11 driver; for A1 (or no company) the file is removed. No code
    /// here tells the file's name or content: both are chosen here.
+   /// Callers are told nothing of the outcome; it goes to the .NET trace listeners, failures as
+   /// errors, a missing company or an unknown type as warnings, the rest as information.
    /// </summary>
    public class pnfeconfarqtoken : GXWinProcedure
    {
@@ -110,14 +114,35 @@
          {
             AV9tipo = P00TK2_A5022demppar21[0];
          }
+         else
+         {
+            System.Diagnostics.Trace.TraceWarning( tracetxt( "no company record found, taken as one without a token"));
+         }
          pr_default.close(0);
          AV11arq = "C:\\AlraVia\\Certificados\\TOKEN" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV8destcod), 4, 0)), 2, "0") + ".cfg";
          if ( ( AV9tipo < 1 ) || ( AV9tipo >= Nomes.Length ) )
          {
+            if ( AV9tipo != 0 )
+            {
+               System.Diagnostics.Trace.TraceWarning( tracetxt( "unknown certificate type " + AV9tipo.ToString() + ", taken as one without a token"));
+            }
             GxFile AV12file = new GxFile("", AV11arq);
             if ( AV12file.Exists() )
             {
                AV12file.Delete();
+               /* A new GxFile, as the first may keep the state it read before the removal */
+               if ( new GxFile("", AV11arq).Exists() )
+               {
+                  System.Diagnostics.Trace.TraceError( tracetxt( AV11arq + " could not be removed and still names a token"));
+               }
+               else
+               {
+                  System.Diagnostics.Trace.TraceInformation( tracetxt( AV11arq + " removed, no token in use"));
+               }
+            }
+            else
+            {
+               System.Diagnostics.Trace.TraceInformation( tracetxt( "no token in use and no " + AV11arq + " to remove"));
             }
          }
          else
@@ -125,14 +150,40 @@
             AV10ret = context.FileIOInstance.dfwopen( AV11arq, "", "", 0, "");
             if ( AV10ret == 0 )
             {
-               context.FileIOInstance.dfwptxt( "name=" + StringUtil.StringReplace( Nomes[AV9tipo], " ", ""));
-               context.FileIOInstance.dfwnext();
-               context.FileIOInstance.dfwptxt( "library=" + Drivers[AV9tipo]);
-               context.FileIOInstance.dfwnext();
-               context.FileIOInstance.dfwclose();
+               int AV13nerr = 0;
+               AV13nerr += traceret( "writing the name to", context.FileIOInstance.dfwptxt( "name=" + StringUtil.StringReplace( Nomes[AV9tipo], " ", "")));
+               AV13nerr += traceret( "ending the name line in", context.FileIOInstance.dfwnext());
+               AV13nerr += traceret( "writing the library to", context.FileIOInstance.dfwptxt( "library=" + Drivers[AV9tipo]));
+               AV13nerr += traceret( "ending the library line in", context.FileIOInstance.dfwnext());
+               AV13nerr += traceret( "closing", context.FileIOInstance.dfwclose());
+               if ( AV13nerr == 0 )
+               {
+                  System.Diagnostics.Trace.TraceInformation( tracetxt( AV11arq + " written for type " + AV9tipo.ToString() + ", library " + Drivers[AV9tipo]));
+               }
+            }
+            else
+            {
+               traceret( "opening", AV10ret);
             }
          }
          cleanup();
+      }
+
+      /* Traces the code a file step returned when it is not zero; gives 1 for a failed step, else 0 */
+      private int traceret( string AV14passo ,
+                            int AV15cod )
+      {
+         if ( AV15cod == 0 )
+         {
+            return 0 ;
+         }
+         System.Diagnostics.Trace.TraceError( tracetxt( AV14passo + " " + AV11arq + " returned " + AV15cod.ToString()));
+         return 1 ;
+      }
+
+      private string tracetxt( string AV16msg )
+      {
+         return "pnfeconfarqtoken, branch " + AV8destcod.ToString() + ": " + AV16msg ;
       }
 
       public override void cleanup( )
